The custom-entity security tab test and the queue-update-view test spell out the same things several times. The first repeats the search for tab pages on the explorer form, the cast to a page's tab control, and the lookup of the single control of a type on the page. It also packs its three usability checks into two dense lines. The second types the project file's name three times. Each of these should be stated once, so the tests read as what they check and a later change happens in one spot. Both tests must check exactly what they check today.

The security tab test does its work inside Shell.Run. It finds the page by title and control type, collects that page and every page containing it, selects them, reads three Enabled values and sets the tab controls back. The steps are sound, but the expressions hide them. Shell.All(Shell.Form).OfType<TabPage>() appears twice, ((TabControl)p.Parent) appears twice, and Shell.All(page).OfType of some type followed by Single() appears twice within one array initializer.

The array matters most, because it is what the test is about. Today one line holds the Add button, and the next holds both the grid and the CheckBox, so the three values are easy to misread against the comment that lists Add, the grid and the override box. I want one element per line in that same order, so that a failing comparison can be matched to its control at a glance.

I settle on three small private members beside Store: TabPages for the form's tab pages, TabsOf for the tab control a page sits on, and OnlyControl for the one control of a type on a page. A single helper that opens the page, runs a callback and resets the tabs is tempting, but only one test would use it, and it would bury the select, read and reset sequence that the comments explain. Walking up through Parent instead of filtering with Contains would also be shorter in places, yet it could change the order in which pages are selected, and I have no reason to take that risk in a tidy-up.

TabPages has to be an expression-bodied property and not a stored field. The form is probably only safe to walk on the thread that Shell.Run uses, and its controls depend on what has been opened by then. As a property it is evaluated at each read, which is when the two lookups happen now, and both reads stay inside the lambda. OnlyControl keeps Single(), so a page with no CheckBox or with two still throws, and it returns the control itself. Enabled is therefore still read on the concrete GridControl or CheckBox at the call.

Take a security page B nested in an outer page A. The present lines collect A and B, select each on its own tab control, read the three values and set SelectedIndex to 0 on both tab controls. The new lines collect the same two pages through the same condition, p.Contains(page) || p == page, and do the same selections and resets. With everything read-only, usable is false, false, false either way. If the override box were wrongly enabled, it would be false, false, true either way, because the element order is unchanged.

In the queue test, "Project.ipj" is typed when the file is made, when it is selected and when the box text is checked. These three must agree for the test to mean anything. If someone renames only the created file to "Part.ipj", Shell.Select still asks for "Project.ipj", and the failure would probably point at the selection instead of the mismatch. A local constant, projectName, ties them together: its value is the same "Project.ipj", so Shell.NewFile, Shell.Select and Assert.Contains receive exactly what they receive now. I keep it local because only this test needs it, and I leave the "project" content argument alone, since it is a different thing.

Nothing else has to move. The sentence about the other files and the job parameter check each occur once in this test and stay as they are, and List and the LINQ calls already cover what the new members need, so no import changes. No new case is called for, as the aim is that the existing assertions hold with the same inputs. What I would verify is that both tests still pass, and that the first one still fails if any of the three controls becomes usable.

@@ -16,6 +16,20 @@
     {
         static ServerStore Store => Shell.Store;
 
+        /// <summary>
+        /// Every tab page on the explorer's form, nested ones included. The form is searched anew
+        /// on each read, so read it inside Shell.Run.
+        /// </summary>
+        static IEnumerable<TabPage> TabPages => Shell.All(Shell.Form).OfType<TabPage>();
+
+        /// <summary>The tab control that a page sits on.</summary>
+        static TabControl TabsOf(TabPage page) => (TabControl)page.Parent;
+
+        /// <summary>
+        /// The one control of a type on a page; throws when there is none or more than one.
+        /// </summary>
+        static T OnlyControl<T>(TabPage page) => Shell.All(page).OfType<T>().Single();
+
         [Fact]
         public void CustomObjectPreview_SecurityTabWithAnOverrideIsShownReadOnly()
         {
@@ -31,16 +45,21 @@
             {
                 // The security tab is matched by its title and by the control type on it, as other
                 // tabs may share the title.
-                TabPage page = Shell.All(Shell.Form).OfType<TabPage>().First(t => t.Text == Resource.CustomEntityProperty_SecurityTabPage && t.Controls[0] is CustomEntitySecurityControl);
+                TabPage page = TabPages.First(t => t.Text == Resource.CustomEntityProperty_SecurityTabPage
+                    && t.Controls[0] is CustomEntitySecurityControl);
                 // The tab itself and every page that contains it; selecting each in turn brings
                 // the nested page into view.
-                var pages = Shell.All(Shell.Form).OfType<TabPage>().Where(p => p.Contains(page) || p == page).ToList();
-                pages.ForEach(p => ((TabControl)p.Parent).SelectedTab = p);
+                var pages = TabPages.Where(p => p.Contains(page) || p == page).ToList();
+                pages.ForEach(p => TabsOf(p).SelectedTab = p);
                 // Add, the rights' grid and the override box, as a user finds them on the page.
-                usable = new[] { Shell.ToolButton(page, b => b.Name == "m_addButton").Enabled,
-                    Shell.All(page).OfType<DevExpress.XtraGrid.GridControl>().Single().Enabled, Shell.All(page).OfType<CheckBox>().Single().Enabled };
+                usable = new[]
+                {
+                    Shell.ToolButton(page, b => b.Name == "m_addButton").Enabled,
+                    OnlyControl<DevExpress.XtraGrid.GridControl>(page).Enabled,
+                    OnlyControl<CheckBox>(page).Enabled
+                };
                 // Every tab control on the way is set back to its first page.
-                pages.ForEach(p => ((TabControl)p.Parent).SelectedIndex = 0);
+                pages.ForEach(p => TabsOf(p).SelectedIndex = 0);
             });
             // All three must be disabled: Add, the grid and the override box.
             Assert.Equal(new[] { false, false, false }, usable);
@@ -50,13 +69,15 @@
         public void QueueUpdateView_ProjectFileAloneQueuesNothingAndTheBoxDoesNotSayOthersWereQueued()
         {
             FolderRec folder = Shell.NewFolder("queuenone");
-            FileRec project = Shell.NewFile(folder, "Project.ipj", "project");
-            Shell.Select(Shell.PathOf(folder), "Project.ipj");
+            // The file that is made, selected and then looked for in the box.
+            const string projectName = "Project.ipj";
+            FileRec project = Shell.NewFile(folder, projectName, "project");
+            Shell.Select(Shell.PathOf(folder), projectName);
             string shown = null;
             // Keeps the box's text before OK, so the asserts can check what it listed.
             Shell.Answer("RestrictionsForm", f => { shown = Shell.TextOf(f); Shell.Click(f, "OK"); });
             Shell.Command("Document.QueueUpdateViewJob");
-            Assert.Contains("Project.ipj", shown);
+            Assert.Contains(projectName, shown);
             Assert.DoesNotContain("The jobs for the other files were queued.", shown);
             // No queued job carries the project's version id as a parameter.
             Assert.DoesNotContain(Store.Jobs, j => j.Params.Values.Contains(project.Latest.Id.ToString()));
